On a progressive machine's card, the three jackpot texts are formatted and assigned again on every fixed step, even when the jackpots have not moved. Each pass creates new strings and touches every text mesh, and a lobby page can hold many cards, so an idle lobby does constant work and produces steady garbage.

We want a jackpot text to be formatted and assigned only when it would otherwise be out of date. Players must see exactly what they see today: the same number format, updates on the next fixed step, and correct texts after a card is populated again.

FixedUpdate polls the user's mini, major and grand jackpots for a progressive card. For each text mesh that is set, it runs string.Format with the n0 format and assigns the result. Nothing asks whether the number differs from the one already on screen, so the cost is the same for a jackpot that just moved and for one that has been still for a minute.

That cost is per card and per step. At Unity's default fixed step of 0.02 seconds, one progressive card with all three meshes builds 150 strings a second. LobbyPage keeps whole arrays of LobbyCard, so several can be live together. Assigning text on a tk2dTextMesh probably also marks the mesh for a rebuild whether or not the string differs, which would cost more than the formatting itself.

I want to keep the polling. The comment above it says the texts follow any change without an event, and moving to an event would mean changing the user object, which is a much bigger job. Polling less often would make the texts lag. Reading three numbers and comparing them is cheap, so the part to skip is what comes after the read. The GetJackpot calls therefore stay as they are, once per mesh per step.

Comparing numbers alone is not quite enough. Today, whatever else happens to a jackpot text, the next fixed step puts the right number back. Populate relies on this directly, because it empties all three texts and leaves FixedUpdate to refill them. The meshes are also public fields, so other code could write to them. If I remembered only the last value, a card populated again with an unchanged jackpot would stay blank. So each readout remembers both the value and the string it wrote, and it skips the work only when the value is equal and the mesh still carries that string. I prefer this to a reset call in Populate, since it covers outside writes as well and cannot be forgotten.

Take a mini jackpot of 1234567 that holds for a hundred steps. Now, all hundred steps format "1,234,567" and assign it. With the readout, the first step finds no stored value and writes "1,234,567", and the other ninety-nine return after the comparison. When the jackpot becomes 1234568, the next step writes "1,234,568", just as now. If Populate then empties the text while the value is still 1234568, the mesh holds an empty string rather than the remembered one, so the next step writes "1,234,568" again.

The comparison must not lose precision or allocate. Casting to double could hide a change of one in a very large whole number, so the readout takes the value in its own type through a generic method constrained to IEquatable. The stored copy is boxed, but boxing happens only when a text is written; the usual path just unboxes and compares. The n0 format implies that GetJackpot returns a plain numeric type, all of which satisfy the constraint, though its declared return type still has to be checked. The formatted argument is the same value as before, so the displayed digits do not change.

There is one small difference. If the current culture changed while the lobby was open, the group separators would keep the old style until the value next changed or the text was cleared. Today they would switch on the next step. I accept that, because tracking the culture on every step would add work for a case that is probably never met here. A fractional change that rounds to the same digits still causes a write, which is harmless.

A test should pin down four things: the first step fills an empty text, a repeated value causes no new assignment, a changed value appears on the very next step, and a text emptied by Populate or overwritten from outside is restored although the value is the same. It should also confirm that the three readouts are independent, so that a moving mini jackpot does not cause the major and grand texts to be written again.

@@ -155,6 +155,13 @@
 	/// release the touch).
 	/// </summary>
 	private GameObject SelectVFXInstance { get; set; }
+
+	/// <summary>
+	/// What each jackpot text last displayed, so that FixedUpdate can leave up-to-date texts alone.
+	/// </summary>
+	private readonly JackpotReadout MiniReadout = new JackpotReadout();
+	private readonly JackpotReadout MajorReadout = new JackpotReadout();
+	private readonly JackpotReadout GrandReadout = new JackpotReadout();
 
 	#region MonoBehaviour
 
@@ -398,7 +405,7 @@
 		}
 
 		// The jackpot texts are cleared here. For progressive machines, FixedUpdate refills them
-		// on the next fixed step.
+		// on the next fixed step, because a cleared text no longer matches what its readout wrote.
 		if (GrandJackpotText != null && MajorJackpotText != null && MiniJackpotText != null)
 		{
 			GrandJackpotText.text = string.Empty;
@@ -444,23 +451,22 @@
 	private void FixedUpdate()
 	{
 		// This polls the user's jackpot values on every fixed step, so the texts follow any change
-		// without an event. The n0 format adds group separators and no decimals, so 1234567 shows
-		// as "1,234,567" in the current culture.
+		// without an event. The readouts format and assign a text only when it is out of date.
 		if (IsProgressive && Bundle != null)
 		{
 			Engine.User user = UserManager.Instance.User;
 
 			if (MiniJackpotText != null)
 			{
-				MiniJackpotText.text = string.Format("{0:n0}", user.GetJackpot(Bundle.Name, "MiniJackpot"));
+				MiniReadout.Show(MiniJackpotText, user.GetJackpot(Bundle.Name, "MiniJackpot"));
 			}
 			if (MajorJackpotText != null)
 			{
-				MajorJackpotText.text = string.Format("{0:n0}", user.GetJackpot(Bundle.Name, "MajorJackpot"));
+				MajorReadout.Show(MajorJackpotText, user.GetJackpot(Bundle.Name, "MajorJackpot"));
 			}
 			if (GrandJackpotText != null)
 			{
-				GrandJackpotText.text = string.Format("{0:n0}", user.GetJackpot(Bundle.Name, "GrandJackpot"));
+				GrandReadout.Show(GrandJackpotText, user.GetJackpot(Bundle.Name, "GrandJackpot"));
 			}
 		}
 	}
@@ -498,4 +504,32 @@
 		// not cached.
 		return Caching.IsVersionCached(url, Bundle.Version);
 	}
+
+	/// <summary>
+	/// Remembers the value and string last written to one jackpot text.
+	/// </summary>
+	private sealed class JackpotReadout
+	{
+		private object shownValue;
+		private string shownText;
+
+		/// <summary>
+		/// Writes the value to the mesh, unless the mesh already displays it.
+		/// </summary>
+		public void Show<T>(tk2dTextMesh mesh, T value) where T : IEquatable<T>
+		{
+			// The mesh's own text is checked too, so a text that was cleared or overwritten
+			// elsewhere is restored even if the value is unchanged.
+			if (shownValue is T && ((T)shownValue).Equals(value) && mesh.text == shownText)
+			{
+				return;
+			}
+
+			// The n0 format adds group separators and no decimals, so 1234567 shows as
+			// "1,234,567" in the current culture.
+			shownValue = value;
+			shownText = string.Format("{0:n0}", shownValue);
+			mesh.text = shownText;
+		}
+	}
 }
